The inventory tests mostly follow items on their way into a slot. Nothing checks that ingredients come back out of the combine slots, that taking off a helmet lowers defence again, that ammo can be retrieved, or that a bag stack lands beyond the first row. A crafted item is never set down in the bag either. Please cover these moves, and have every carry confirm that the cursor really filled and then emptied. Worn gear and ammo must also be cleared after every test, pass or fail, so one failing gear check cannot upset later tests.

The tests here work by clicking slot centres and reading the cursor and the containers. The ones I am looking at mostly go one way. The crafting test lifts two stacks from the bag, sets them in the combine slots and takes the output. The gear test puts a helmet on and arrows in the ammo slot. Neither takes anything out again by clicking, so a slot that accepts an item and then refuses to give it up passes both of them.

That matters because lifting out of a slot is a separate step from setting down into it, and the consequences differ. Putting a helmet on has to raise defence, and taking it off has to lower it. A stat total that only ever grows satisfies the present gear assertions, since they check `before + 3` and then `before + 4` and never look for a return to `before`.

There is a second weakness in how a carry is written. `Click(Bag(1)); Click(Ammo);` says nothing about the cursor between the two clicks or after them. If the first click misses, the second does nothing useful and the failure appears later as a missing arrow. If the second click is refused, the stack stays on the cursor and the next click means something different from what the test intends.

So I want one small helper, `Carry(from, to)`, which clicks the source, asserts that something is held, clicks the target and asserts that the cursor is empty. A failure then points at the half of the move that went wrong. The crafting and gear tests switch to it and keep all their own assertions, so they become stricter without losing a check.

I do not fold those assertions into `Click` itself. A plain click is also used where the cursor is supposed to stay full, as when the crafted campfire is taken from the output slot, or where nothing should happen at all. Only a complete carry has a fixed expectation at both ends, so the expectation belongs to the carry.

The gear cleanup needs attention before I add another gear test. At present the three `RemoveAll` calls sit at the end of the gear test body, after every assertion. Assertions throw on failure, so if the `before + 4` check fails, those calls are never reached and the helmet and ring stay on the player. The constructor calls `PlayTests.Clearing()` and resets the cursor, and the existing comment says that clearing covers only the bag and hotbar.

Suppose defence is 0 when the gear test begins. The helmet makes it 3 and the ring 4. If a later line fails, the next test starts at 4 under the present code. A test that measures its own `before` still gets its arithmetic wrong, because clicking a second helmet onto an occupied armour slot probably swaps the two, leaving defence unchanged instead of 3 higher. With the cleanup guaranteed, the next test starts from 0 again.

xUnit disposes a test class instance after each test whether or not the test passes, so `Dispose` is the natural home for the cleanup. Emptying the gear in the constructor would protect this class, but after the last test here a failure could still leak gear into other test classes that share the player. A `try`/`finally` in each gear test would work too, yet every future gear test would have to remember it. The three calls run through `GameHost.Run`, as the constructor's reset does, so they stay on the game thread. I spell out `System.IDisposable` rather than bring in a whole namespace for a single name.

For the bag I add a theory that carries three rocks from slot 0 to slots 5, 6 and 7 and back. Slot 5 is the end of the first row, 6 the start of the second and 7 one step further, so together they exercise the row wrap. For slot 6, after the first carry I expect slot 0 to be empty and slot 6 to hold 3 rocks; after the return, slot 0 holds the 3 rocks and slot 6 is empty. Reading both ends catches a stack that is duplicated as well as one that is lost.

For crafting, I finish the existing case by setting the campfire down in bag slot 2, which nothing in the test has filled. That shows that the crafted item behaves as an ordinary held item rather than existing only on the cursor. I add no claim about the flint after crafting, because the present assertions speak only of combine slot 0, and whether every ingredient is used up is a question about the recipe.

The new crafting case puts the same 4 sticks and 1 flint into the combine slots, then carries both back. The bag should hold 4 sticks and 1 flint again, and both combine slots should be empty. Clicking the output afterwards should leave the cursor empty. That last check is the interesting one: an output that lingers after its ingredients are gone would hand out a free campfire. I check it only once both slots are empty, since one leftover ingredient might by itself match some other recipe.

For gear, the new case wears the helmet and stores 5 arrows, then undoes both. Starting from a defence of 0, it should read 3 with the helmet on and 0 once it is back in the bag. The hat sprite should return to -1, which the existing test already treats as the value for no hat. The arrows should come back as a stack of 5, and the ammo bag should no longer report any. The accessory ring stays out of this case, because the existing test already covers its contribution.

In the new crafting and gear cases I order the clicks so that no slot is clicked twice in a row. The arrows go in between wearing the helmet and removing it, and the flint is placed before the sticks are lifted out. If the menu gives a quick second click on one slot any special meaning, which I would have to check, these cases do not depend on it. What they pin down is the plain lift and the plain set-down.

I also considered testing that a slot refuses an item of the wrong kind, such as rocks in the armour slot. I expect the menu to refuse them, but nothing in these tests establishes what becomes of the held stack, so I would be guessing at a rule instead of guarding one. Taking out what was just put in needs no such guess, and it closes the gap that the present cases leave open.

@@ -21,7 +21,7 @@
     /// <summary>
     /// The inventory menu, crafting by hand and at tables, gear, the recipe book and tooltips.
     /// </summary>
-    public class InventoryTests
+    public class InventoryTests : System.IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for every test, so this runs before each one; resetting the
@@ -34,6 +34,21 @@
             GameHost.Run(() => { PlayTests.Clearing(); CursorHandler.held = null; });
         }
 
+        /// <summary>
+        /// xUnit calls this after every test, failed ones included. PlayTests.Clearing empties only
+        /// the bag and hotbar, so the gear, accessory and ammo containers are emptied here for the
+        /// tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            GameHost.Run(() =>
+            {
+                P.gear.gear.RemoveAll();
+                P.gear.accs.RemoveAll();
+                P.gear.ammoBag.RemoveAll();
+            });
+        }
+
         // Slot centres of the menu's grids, at 1280x720.
         static Point Bag(int i) => new Point(247 + 63 * (i % 6) + 36, 166 + 63 * (i / 6) + 36);
         /// <summary>
@@ -49,6 +64,19 @@
         static readonly Point Armour = new Point(160 + 36, 223 + 36), Bin = new Point(988 + 36, 435 + 36), Ammo = new Point(250 + 36, 510 + 36);
 
         static void Click(Point p) => GameHost.Click(p.X, p.Y);
+
+        /// <summary>
+        /// Lifts the whole stack from one slot and sets it down in another that is empty or holds
+        /// the same resource. The cursor is checked after each click, so a failure tells whether
+        /// the lift or the set-down went wrong.
+        /// </summary>
+        static void Carry(Point from, Point to)
+        {
+            Click(from);
+            Assert.NotNull(CursorHandler.held);
+            Click(to);
+            Assert.Null(CursorHandler.held);
+        }
 
         /// <summary>
         /// The empty first frame leaves no key in the previous keyboard state, so the E frame
@@ -100,6 +128,31 @@
             });
         }
 
+        /// <summary>
+        /// Slot 5 ends the first row of the bag, slot 6 starts the second and slot 7 is one column
+        /// further along it.
+        /// </summary>
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void AStackCarriedAcrossTheBagLandsInTheClickedSlotAndComesBack(int slot)
+        {
+            GameHost.Run(() =>
+            {
+                P.items.AddItem(Item.GetItem(Resource.rocks, 3), 0);
+                OpenBag();
+                Carry(Bag(0), Bag(slot));
+                Assert.Null(P.items.GetItem(0));
+                Assert.Equal(Resource.rocks, P.items.GetItem(slot).GetRes());
+                Assert.Equal(3, P.items.GetItem(slot).GetValue());
+                Carry(Bag(slot), Bag(0));
+                Assert.Null(P.items.GetItem(slot));
+                Assert.Equal(3, P.items.GetItem(0).GetValue());
+                Island.CloseMenu();
+            });
+        }
+
         [Fact]
         public void IngredientsInTheCombineSlotsCraftARecipeOntoTheCursor()
         {
@@ -110,10 +163,8 @@
                 OpenBag();
                 // Each bag click lifts a whole stack and the next combine click sets it down, so 4
                 // sticks go to combine slot 0 and 1 flint to slot 1.
-                Click(Bag(0));
-                Click(Combine(0));
-                Click(Bag(1));
-                Click(Combine(1));
+                Carry(Bag(0), Combine(0));
+                Carry(Bag(1), Combine(1));
                 InventoryMenu menu = (InventoryMenu)Island.activeMenu;
                 // Taking the output puts a campfire on the cursor, leaves combine slot 0 empty and
                 // sets recipe index 12 to stage 2.
@@ -121,6 +172,37 @@
                 Assert.Equal(Resource.campfire, CursorHandler.held.GetRes());
                 Assert.Null(Field<GUI.CombineGUI>(menu, "combineInv").items.GetItem(0));
                 Assert.Equal(2, ThePlayer.itemWiki.GetRecipeStage(12));
+                // The crafted campfire goes into the bag like any other held item.
+                Click(Bag(2));
+                Assert.Null(CursorHandler.held);
+                Assert.Equal(Resource.campfire, P.items.GetItem(2).GetRes());
+                Island.CloseMenu();
+            });
+        }
+
+        [Fact]
+        public void IngredientsTakenBackOutOfTheCombineSlotsLeaveNothingToCraft()
+        {
+            GameHost.Run(() =>
+            {
+                P.items.AddItem(Item.GetItem(Resource.stick, 4), 0);
+                P.items.AddItem(Item.GetItem(Resource.flint, 1), 1);
+                OpenBag();
+                Carry(Bag(0), Combine(0));
+                Carry(Bag(1), Combine(1));
+                // Both stacks return whole to the slots they came from.
+                Carry(Combine(0), Bag(0));
+                Carry(Combine(1), Bag(1));
+                Assert.Equal(Resource.stick, P.items.GetItem(0).GetRes());
+                Assert.Equal(4, P.items.GetItem(0).GetValue());
+                Assert.Equal(Resource.flint, P.items.GetItem(1).GetRes());
+                Assert.Equal(1, P.items.GetItem(1).GetValue());
+                InventoryMenu menu = (InventoryMenu)Island.activeMenu;
+                Assert.Null(Field<GUI.CombineGUI>(menu, "combineInv").items.GetItem(0));
+                Assert.Null(Field<GUI.CombineGUI>(menu, "combineInv").items.GetItem(1));
+                // With no ingredients left, the output slot must not hand out a campfire.
+                Click(Output(0));
+                Assert.Null(CursorHandler.held);
                 Island.CloseMenu();
             });
         }
@@ -153,22 +235,42 @@
                 OpenBag();
                 // The helmet goes from bag slot 0 into the armour slot and adds 3 defence; the
                 // ring, put straight into accessory slot 1, adds 1 more and gives 1 melee.
-                Click(Bag(0));
-                Click(Armour);
+                Carry(Bag(0), Armour);
                 Assert.Equal(before + 3, P.GetDefence());
                 P.gear.accs.AddItem(Item.GetItem(Resource.ironRing, -1), 1);
                 Assert.Equal(before + 4, P.GetDefence());
                 Assert.Equal(1, P.GetStatTotal(ForsakenIsleAlpha.Items.ItemStat.melee));
                 Assert.NotEqual(-1, P.gear.GetHatSprite());
-                Click(Bag(1));
-                Click(Ammo);
+                Carry(Bag(1), Ammo);
                 Assert.True(P.gear.ContainsAmmo("arrow"));
                 Island.CloseMenu();
-                // PlayTests.Clearing empties only the bag and hotbar, so the gear, accessory and
-                // ammo containers are emptied here for the tests that follow.
-                P.gear.gear.RemoveAll();
-                P.gear.accs.RemoveAll();
-                P.gear.ammoBag.RemoveAll();
+            });
+        }
+
+        [Fact]
+        public void TakingArmourAndAmmoOutAgainUndoesTheirEffect()
+        {
+            GameHost.Run(() =>
+            {
+                int before = P.GetDefence();
+                P.items.AddItem(Item.GetItem(Resource.copperhelm, -1), 0);
+                P.items.AddItem(Item.GetItem(Resource.woodArrow, 5), 1);
+                OpenBag();
+                Carry(Bag(0), Armour);
+                Carry(Bag(1), Ammo);
+                Assert.Equal(before + 3, P.GetDefence());
+                Assert.True(P.gear.ContainsAmmo("arrow"));
+                // The helmet's 3 defence and its sprite go when it leaves the armour slot.
+                Carry(Armour, Bag(0));
+                Assert.Equal(Resource.copperhelm, P.items.GetItem(0).GetRes());
+                Assert.Equal(before, P.GetDefence());
+                Assert.Equal(-1, P.gear.GetHatSprite());
+                // The arrows come back as the same stack of 5.
+                Carry(Ammo, Bag(1));
+                Assert.Equal(Resource.woodArrow, P.items.GetItem(1).GetRes());
+                Assert.Equal(5, P.items.GetItem(1).GetValue());
+                Assert.False(P.gear.ContainsAmmo("arrow"));
+                Island.CloseMenu();
             });
         }
 
